During a precompile run, the time left is only shown when the port prints its own figure. LARP runs, pipeline lines without a figure and generic count lines show just a count or percentage, and the progress report carries no remaining minutes, though a long run is when users most want to know. Show an approximate number of minutes left in those cases too, in both the job text and the progress report, based on how fast this run is really going. A port's own figure must still win, and nothing should be shown while the pace is unclear.

RunPlanAsync turns each output line into a job text and an optional PrecompileProgress, whose last value is the minutes left. Only the pipeline branch ever fills that value, and only from pl.RemainingMinutes. The LARP branch passes null, and so does the generic branch, even when ParseCounts has found a done and a total. Where the port offers no figure, the user sees a count and a percentage and has to guess how long the rest takes.

The material for a guess is already there. In all three branches a line can yield how much is done and how much there is in total, and the handler knows when the line arrives. What is missing is anything that remembers an earlier count to measure a pace against. I add a small estimator that keeps one, and feed it from those three branches.

The tempting shortcut is to divide by the time since startedAt, which the method already records. I don't want that, because a run can begin with much of the work counted as done. Suppose the first line reads 900/1000 ten seconds in and a line a minute later reads 910/1000. Measured from the start, 910 items in 70 seconds leaves about 7 seconds, which is badly wrong. Measured from the first count, it is 10 items in 60 seconds, so the remaining 90 need 540 seconds, or 9 minutes.

lastPercent is no better as a source. It only ever grows, by way of Math.Max, and it is a single value that all the branches write to. It is meant to keep the bar from moving backwards, not to measure speed. The raw counts are the honest input, so the estimator takes done, total and the current time and nothing else.

The rule is then short. The first count becomes the baseline and gives no answer. Later counts give the remaining items times the seconds since the baseline, divided by the items finished since then, rounded up to whole minutes. Rounding up means a live estimate never reads zero. Once done reaches total there is nothing left to predict, so the answer is null and the text goes back to the plain count.

The baseline has to be dropped in two cases. A changed total means the earlier done figure is no longer comparable. This matters most for LARP, where done is larpPipelinePeak minus the number being made, so a higher peak shifts done without any work having finished. A count below the baseline means the measurement has gone backwards, and it starts again too. A smaller dip that stays above the baseline is kept, since the net pace is still a fair reading and restarting on every wobble would leave such runs without an estimate.

Two limits keep silly numbers away. Under 20 seconds of measurement I return null, because a burst of quick items at the start says little. Above 24 hours I also return null. That figure would only mean the run has nearly stalled, and the bound keeps the cast to int safe whatever the totals are. If the system clock steps back to before the baseline, the elapsed seconds fall below the minimum and the estimate is simply withheld.

I use two estimators, one for pipeline counts and one for the generic counts. A port could well print shader lines and pipeline lines alternately with different totals, and a shared baseline would then restart on every line and never answer. The LARP branch and the pipeline branch share one, as both count pipelines and a given run probably uses only one of the two forms. Neither needs a lock of its own: these locals follow the rule already stated beside them, that every update goes through lineLock.

The port's own figure keeps precedence. In the pipeline branch the estimator is still updated on every line, so its baseline is ready if the port stops giving minutes, but the label and the reported value use pl.RemainingMinutes whenever it is present, with the same wording as today. Only the fallback label can gain the estimate. With a first line of 900/1000 and then 910/1000 at 91% a minute later, the present text is 910/1000（91%） and the report carries null. The new text is 910/1000（91%，约剩 9 分钟） and the report carries 9.

For LARP, take a peak of 200 with 200 being made, and a minute later 150 being made. The present lines show 50/200（25%） and report null. The new ones find 50 items in 60 seconds, so 150 remain at 180 seconds, and show 50/200（25%，约剩 3 分钟） with 3 in the report. The first of those two lines still reads 0/200（0%）, since it only sets the baseline.

The estimate has to be in the text as well as in the report value. The precompile pane runs its plan with no progress receiver, so the job text is all it gets, while the main window's install flow passes one. In the generic branch I append the minutes to p.Detail and send the same string to both, as the pipeline branch already does with its label. Whether a port's detail text can already mention a remaining time depends on ParseProgress, and that still has to be checked. Lines without counts keep p.Detail untouched.

Because the estimator takes the time as an argument, a test can drive it without waiting. It should pin down null on the first count, null at 19 seconds and a value at 20 when items have finished, 9 for the 900 to 910 example, a restart after a changed total or a count below the baseline, and null when done equals total or the pace implies more than a day. A separate check that a port-supplied figure still yields its current label would guard the precedence.

@@ -4,7 +4,8 @@
  * output into progress, and writes notes on the cache's state. ResolveCacheDir picks the directory
  * from the cache mode, the user's shader root and the installed version. BuildPlan expands the
  * adapter's argument template and environment against one placeholder context, and RunPlanAsync
- * runs that plan. At the end of a run, RunPlanAsync sets two static flags,
+ * runs that plan. When the output gives counts but no time left, RunPlanAsync estimates the
+ * minutes from the pace of the run. At the end of a run, RunPlanAsync sets two static flags,
  * LastLarpPreloadCompleted and LauncherSettings.SkipNextWarmAttemptCredit, which callers read
  * afterwards. The cleanup helpers collect the versions to keep from both settings.Installed and
  * the installed-builds list.
@@ -870,6 +871,10 @@
         double lastPercent = 0;
         int lines = 0;
         int larpPipelinePeak = 0;
+        // Pipeline counts and generic counts are timed apart, because alternating lines with
+        // different totals would otherwise keep restarting the measurement.
+        RemainingTimeEstimator pipelineEta = new();
+        RemainingTimeEstimator countEta = new();
         bool sawZeroKnown = false;
         bool sawLarpPreloadDone = false;
         List<string> errorLines = new();
@@ -944,10 +949,12 @@
                         double larpPct = Math.Clamp(larpQueuedNow * 100.0 / larpPipelinePeak, 0, 100);
                         lastPercent = Math.Max(lastPercent, larpPct);
                         const string larpSimLabel = "预编译着色器与管线";
-                        string larpSimDetail = $"{larpQueuedNow}/{larpPipelinePeak}（{Math.Round(larpPct)}%）";
+                        int? larpEstimate = pipelineEta.Update(larpQueuedNow, larpPipelinePeak, DateTime.UtcNow);
+                        string larpSimDetail = DescribeCount(
+                            larpQueuedNow, larpPipelinePeak, Math.Round(larpPct), larpEstimate);
                         job.SetProgress(Math.Min(92, 4 + lastPercent / 100 * 88), larpSimLabel, larpSimDetail);
                         progress?.Report(new PrecompileProgress(
-                            lastPercent, 0, 0, larpSimDetail, 0, larpQueuedNow, larpPipelinePeak, null));
+                            lastPercent, 0, 0, larpSimDetail, 0, larpQueuedNow, larpPipelinePeak, larpEstimate));
                         return;
                     }
                 }
@@ -959,12 +966,15 @@
                 // lastPercent only grows, so a later line that reports a lower figure never moves
                 // the bar backwards.
                 lastPercent = Math.Max(lastPercent, pl.Percent);
+                // The port's own figure wins. The estimator is fed on every line all the same, so
+                // that its baseline is ready when a line comes without one.
+                int? estimate = pipelineEta.Update(pl.Done, pl.Total, DateTime.UtcNow);
                 string label = pl.RemainingMinutes is { } minutes
                     ? $"{pl.Done}/{pl.Total}（约剩 {minutes} 分钟）"
-                    : $"{pl.Done}/{pl.Total}（{pl.Percent}%）";
+                    : DescribeCount(pl.Done, pl.Total, pl.Percent, estimate);
                 job.SetProgress(Math.Min(92, 4 + lastPercent / 100 * 88), "预编译着色器与管线", label);
                 progress?.Report(new PrecompileProgress(
-                    lastPercent, 0, 0, label, 0, pl.Done, pl.Total, pl.RemainingMinutes));
+                    lastPercent, 0, 0, label, 0, pl.Done, pl.Total, pl.RemainingMinutes ?? estimate));
                 return;
             }
 
@@ -972,10 +982,14 @@
             if (parsed is { } p)
             {
                 lastPercent = Math.Max(lastPercent, p.Percent);
-                job.SetProgress(Math.Min(92, 4 + lastPercent / 100 * 88), "预编译着色器与管线", p.Detail);
                 (int Done, int Total)? counts = ParseCounts(line);
+                int? estimate = counts is { } seen
+                    ? countEta.Update(seen.Done, seen.Total, DateTime.UtcNow)
+                    : null;
+                string shown = estimate is { } left ? $"{p.Detail}（约剩 {left} 分钟）" : p.Detail;
+                job.SetProgress(Math.Min(92, 4 + lastPercent / 100 * 88), "预编译着色器与管线", shown);
                 progress?.Report(new PrecompileProgress(
-                    lastPercent, counts?.Done ?? 0, counts?.Total ?? 0, p.Detail, ParseShaderCount(line) ?? 0, 0, 0, null));
+                    lastPercent, counts?.Done ?? 0, counts?.Total ?? 0, shown, ParseShaderCount(line) ?? 0, 0, 0, estimate));
                 return;
             }
 
@@ -1077,6 +1091,56 @@
     }
 
     /// <summary>
+    /// Text for a count whose line named no time left. The minutes appear only with an estimate.
+    /// </summary>
+    private static string DescribeCount(int done, int total, double percent, int? estimate)
+    {
+        return estimate is { } minutes
+            ? $"{done}/{total}（{percent}%，约剩 {minutes} 分钟）"
+            : $"{done}/{total}（{percent}%）";
+    }
+
+    /// <summary>
+    /// Estimates the minutes left from the pace since the first count it was given, so work that
+    /// was already done by then does not make the run look faster than it is. A changed total, or a
+    /// count below the first one, starts the measurement again.
+    /// </summary>
+    internal sealed class RemainingTimeEstimator
+    {
+        private const double MinSampleSeconds = 20;
+        private const double MaxMinutes = 24 * 60;
+
+        private int _total = -1;
+        private int _firstDone;
+        private DateTime _firstAt;
+
+        /// <summary>
+        /// Returns null while the sample is too short, when nothing has been finished since the
+        /// first count, when nothing is left, or when the result would exceed MaxMinutes.
+        /// </summary>
+        internal int? Update(int done, int total, DateTime now)
+        {
+            if (total != _total || done < _firstDone)
+            {
+                _total = total;
+                _firstDone = done;
+                _firstAt = now;
+                return null;
+            }
+
+            double seconds = (now - _firstAt).TotalSeconds;
+            int made = done - _firstDone;
+            if (seconds < MinSampleSeconds || made <= 0 || done >= total)
+            {
+                return null;
+            }
+
+            double minutes = (total - done) * seconds / made / 60;
+            return minutes <= MaxMinutes ? (int)Math.Ceiling(minutes) : null;
+        }
+    }
+
+    /// <summary>
     /// Deletes the resolved cache dir only when its path is fully qualified and lies inside the
     /// data dir or inside a fully qualified ShaderRoot. The data dir itself is never deleted.
     /// </summary>
